A common dialogue that places its NPC at a chosen position and rotation is always silent and never auto-advances. Callers staging such a scene should be able to choose a sound and auto-advance for it, while existing calls keep behaving as they do today.

The StartCommonDialog overload that takes npcDialogPos and npcDialogRot fills the Dialogue object it gets from Dialogue.getInstance with a fixed null for sound and a fixed false for b_Auto. Its parameters are talkId, npcId, the two vectors and onDialogOver, so a caller has nowhere to state either choice. The summary says it is the same as the other overload except for placement, which hides that restriction: picking a position also means giving up voice and auto-advance.

Both fields already exist on the dialogue and are already written here, so the values only need to come from the caller. I add them as trailing optional parameters, sound defaulting to null and auto to false. A separate third overload would repeat the whole body for two assignments. Setting the fields on the shared instance before calling is no way round it either, because this method overwrites them. The remaining resets of npcId2, needTween and b_TaskAuto stay fixed, since they keep the last dialogue's state from leaking in and nothing here calls for opening them up.

Take a call with talkId "1001", npcId "20", two vectors and a callback. Today it gives sound null and b_Auto false, and with the defaults it still does. If the caller also wants sound "npc_hello" and auto true, there is no way to ask for that now; afterwards those two values land in dialogue.sound and dialogue.b_Auto. Naming only auto leaves sound null, so a silent, self-advancing dialogue is possible too. An empty sound string is passed on as it is; how the panel treats it still has to be checked.

The comment claiming that this overload never auto-plays and plays no sound becomes false, so it has to change, and the summary should state the defaults. The callers I know of go through StartTaskDialog, which this does not touch. A test should pin down that the five-argument call yields null and false, that supplied values reach the dialogue, and that a call with sound and auto followed by one without them does not inherit either.

@@ -122,9 +122,13 @@
 
     /// <summary>
     /// Same as the other overload, but places the NPC for the dialogue at the given position and
-    /// rotation instead of zero.
+    /// rotation instead of zero. Unless sound and auto are given, the dialogue is silent and does
+    /// not auto-advance.
     /// </summary>
-    public void StartCommonDialog(string talkId, string npcId, Vector3 npcDialogPos, Vector3 npcDialogRot, Action onDialogOver)
+    /// <param name="sound">Sound of the dialogue; null for none.</param>
+    /// <param name="auto">True to let the dialogue auto-advance.</param>
+    public void StartCommonDialog(string talkId, string npcId, Vector3 npcDialogPos, Vector3 npcDialogRot, Action onDialogOver,
+        string sound = null, bool auto = false)
     {
         HangUpManager.CloseHangup();
         FindRoadTool.BreakAutoMove();
@@ -139,12 +143,14 @@
         }
         Dialogue dialogue = Dialogue.getInstance();
         dialogue.talkId = talkId;
-        // This overload never auto-plays and plays no sound; the other shared fields are reset too.
-        dialogue.sound = null;
+        // Always written, even with the defaults, so the last dialogue's sound and auto mode do
+        // not carry over.
+        dialogue.sound = sound;
+        dialogue.b_Auto = auto;
+        // The other shared fields have no parameter here and are reset.
         dialogue.npcId2 = null;
         dialogue.needTween = true;
         dialogue.b_TaskAuto = false;
-        dialogue.b_Auto = false;
         dialogue.callFunction = onDialogOver;
         dialogue.npcId = npcId;
         dialogue.npcDialogPos = npcDialogPos;
